When a player cannot afford a reform, the tip names only the first cost that falls short and gives no amounts. Someone short of two items finds out about the second only after fetching the first and trying again, and nobody learns from the tip how much a batch of ten needs. The tip should name every cost that falls short, in cost order, each with the amount held and the amount the requested batch needs, such as "Gold (1200/5000)". A single shortfall gets the amounts too. Which reforms count as affordable must not change.

The affordability check isCan walks the cost list, and on the first entry the player cannot cover it builds NotCanRefTipStr from one name and returns false straight away. Everything after that entry goes unexamined, so a second shortage stays hidden until the first is dealt with. The amounts are already at hand in the comparisons, which set the held count against _Num * dataExpend.getNum(), but they are dropped and only requirementName reaches the localized format 1203.

Take a cost of 500 of a resource named Gold and 2 of a prop named Iron per reform, with the player holding 1200 and 5. For a batch of ten the needs are 5000 and 20. Today the resource entry gives 1200 < 5000, the text put into format 1203 is just "Gold", and the method returns false without looking at the prop. With the new behaviour the loop carries on, finds 5 < 20 as well, and the inserted text is "Gold (1200/5000), Iron (5/20)". The result is still false.

With the same holdings and a batch of one, the needs are 500 and 2, neither comparison holds, and the method returns true both before and after. The boundary stays where it is too: holding exactly 5000 against a need of 5000 is not a shortfall because the comparison is strict, so that entry must not turn up in the list. If the prop is still at 5 of 20, the tip then mentions only Iron.

I want to keep this inside isCan instead of writing a second method that lists shortages. A separate listing would need the same split between resources and props and the same multiplication by _Num, and the two could drift apart until the tip contradicts the refusal. Collecting entries where each comparison already fails means one condition decides both. The method then returns false exactly when something has been collected, which is the same as saying at least one entry failed, so the verdict matches the early return for every cost list, including the empty one an unknown currency yields.

For the wording I prefer held over needed to a bare missing amount. Format 1203 is a localized sentence whose exact text I still have to check, and it probably says that the named thing is insufficient. Something like "Gold x3800" inside such a sentence could be read as the price or as the gap, whereas 1200/5000 is clear in any language and needs no new word entry. The entry shape goes in one constant so both branches write it alike. The names are passed as arguments, and the joined text is itself an argument to the outer string.Format, so a brace in a localized name is not parsed as a placeholder.

One consequence of no longer stopping early is that name lookups now run for later entries as well as the first failing one. The prop side has a fallback that takes the name from DataResource, and that can now be reached for a second or third shortage. The lookups themselves are the same ones as today and only run for entries that fall short, so I leave them alone, but it is worth checking that the cost data holds no entry whose name cannot be found there.

NotCanRefTipStr is still written only on failure, so a successful check leaves an old text in the field, just as now. That is harmless as long as the tip is shown only after a failed check, which is how ReforButton probably uses it. The comment on the field speaks of the first unaffordable cost and becomes false, so it has to change, and the summary on isCan should say what it leaves behind on failure. UI_Machine opens the panel through WindowManager and fills it through InitPanelInfo, whose signature is not involved.

A test should pin a batch of ten with both a resource and a prop short, checking that both appear in cost order with the batch totals and not the single-reform prices. A second case should have one cost exactly covered and the other short, so that only the short one is named. A third should confirm that an affordable batch still sends its request and raises no tip.

@@ -38,10 +38,16 @@
     private Dictionary<int, UI_SoldierConsumeItem> consumeItemMap = new Dictionary<int, UI_SoldierConsumeItem>();
 
     /// <summary>
-    /// Filled by isCan with the name of the first unaffordable cost and shown by ReforButton in its
-    /// tip.
+    /// Filled by isCan with every unaffordable cost, each with its held and needed amounts, and
+    /// shown by ReforButton in its tip.
     /// </summary>
     private string NotCanRefTipStr = string.Empty;
+
+    /// <summary>
+    /// One entry of the shortfall tip: name, amount held, amount needed for the whole batch. For
+    /// example, holding 1200 against ten reforms at 500 gives "Gold (1200/5000)".
+    /// </summary>
+    private const string ShortfallFormat = "{0} ({1}/{2})";
 
     public Button UI_Close;
 
@@ -623,7 +629,8 @@
     /// <summary>
     /// Returns whether _Num reforms are affordable. The cost list comes from DataValue 20 for gold
     /// or 21 for diamond; type 1 entries are checked as resources and all others as props. An
-    /// unknown currency yields an empty list and so returns true.
+    /// unknown currency yields an empty list and so returns true. When it returns false,
+    /// NotCanRefTipStr lists all costs that fall short, in cost order.
     /// </summary>
     private bool isCan(int _ResType, int _Num)
     {
@@ -638,6 +645,8 @@
             DataValue data2 = DataValue.getData(21);
             list = XSingleton<DataHelper>.Singleton.GetExpend(data2.getNum());
         }
+        // Every entry is checked, so the tip can name all shortfalls at once.
+        List<string> shortfalls = new List<string>();
         int i = 0;
         for (int count = list.Count; i < count; i++)
         {
@@ -657,9 +666,11 @@
                         DataResource data4 = DataResource.getData(dataExpend.getItem());
                         requirementName = CodeHelper.GetWord(data4.getType());
                     }
-                    // Only the first shortfall is reported, named in the localized format 1203.
-                    NotCanRefTipStr = string.Format(CodeHelper.GetWord(1203), requirementName);
-                    return false;
+                    shortfalls.Add(string.Format(
+                        ShortfallFormat,
+                        requirementName,
+                        CodeHelper.GetResNumByID(dataExpend.getItem()),
+                        _Num * dataExpend.getNum()));
                 }
             }
             else if (CodeHelper.GetPropNumByID(dataExpend.getItem()) < _Num * dataExpend.getNum())
@@ -675,9 +686,18 @@
                     DataResource data6 = DataResource.getData(dataExpend.getItem());
                     requirementName = CodeHelper.GetWord(data6.getType());
                 }
-                NotCanRefTipStr = string.Format(CodeHelper.GetWord(1203), requirementName);
-                return false;
-            }
+                shortfalls.Add(string.Format(
+                    ShortfallFormat,
+                    requirementName,
+                    CodeHelper.GetPropNumByID(dataExpend.getItem()),
+                    _Num * dataExpend.getNum()));
+            }
+        }
+        if (shortfalls.Count > 0)
+        {
+            // The joined entries fill the single name slot of the localized format 1203.
+            NotCanRefTipStr = string.Format(CodeHelper.GetWord(1203), string.Join(", ", shortfalls.ToArray()));
+            return false;
         }
         return true;
     }
